When a teacher reports that approving, rejecting or loading more join requests did nothing, the log rarely explains it. Approve and reject failures produce the same text, with no class or student. A decision the server turns down leaves no trace, nor does a click without a student row, nor a further page holding only students already listed. An error raised after a decision has gone through is logged as if the request itself failed. Make each of these cases identifiable in the log, using ids only and no names. What the user sees must stay the same.

The list has three handlers that talk to the teaching manager: `OnExecuteShowMore`, `OnAgree` and `OnRefuse`. All three are `async void`, so nobody awaits them and nothing is returned to a caller. Whatever goes wrong inside them either reaches the log or is lost, which makes the quality of those log lines matter more than it would in a method that can report back.

The clearest gap is in the two decision handlers. Both call `ApprovalStudentApplication` with the student's `ClassId` and `StudentId`, one passing true and the other false, and both catch any exception with exactly the same text, `ApprovalStudentApplication failed, ex:`. If a rejection times out, the line reads the same as for an approval that times out. Neither the flag nor the two ids appear, although all three are at hand in the handler.

The second gap is the false result. When the manager returns false there is no exception, the body of the `if` is skipped, and the method ends. The comment in `OnAgree` even states that the row stays listed and no message is shown. From the teacher's side the button does nothing, and from the log's side nothing happened either. That is the case where a log line is worth most, because there is no other evidence at all.

The third is misattribution. The `try` block covers the server call and also `ShowHintMessage` and `OnCompleted`. If either of the latter throws, the server has already accepted the decision, yet the log blames `ApprovalStudentApplication`. ClassManageViewModel attaches its `OnRefresh` to this view model's `Finished` event, and `OnCompleted` probably leads there when the last student goes, so a fault in a listener could end up logged as a failed approval. Anyone reading that would look at the wrong end of the system.

I handle this by keeping the awaited result in a local `accepted`, declared before the `try` so that the `catch` can read it. While it is still false, the exception came from the call, and the familiar `ApprovalStudentApplication failed` opening is right. Once it is true, the line says the call succeeded but the follow-up failed. I prefer this to nesting a second `try` around the follow-up, which would add another level to both handlers without telling the reader more.

Loading more has a similar blind spot. The handler asks for a page starting at `Students.Count` and drops every `StudentId` it already has. If everything on the page is a duplicate, the list does not grow and nothing is recorded. That can probably happen when a new application arrives ahead of the loaded ones and shifts the positions on the server. Pressing the command again asks with the same offset and gets the same answer, so the teacher is stuck. An empty page is different: it most likely just means there is nothing further, so I leave it unlogged.

To tell these apart I count items received and items appended. A page with something received and nothing appended gets its own line with the offset and page size. The existing failure line keeps its `GetMoreStudents failed` opening, so searches for it still work, but gains the offset, page size and both counts. Non-zero counts show that the exception came while the page was being appended rather than from the request. I assign the offset inside the `try`, because `Students.Count` is evaluated there today and any exception from it should still be caught, not escape from an `async void` method.

Take two concrete inputs. With 20 students listed and a page that returns one student who is already among them, the present code appends nothing and logs nothing. The new code also appends nothing, but writes `GetMoreStudents added nothing, offset:20`, then the page size and `received:1`. For a student with class id 7 and student id 42 whose approval comes back false, the present code is silent, whereas the new code writes `ApprovalStudentApplication returned false, classId:7, studentId:42, approve:True`. If rejecting that same student throws, the line ends up carrying `approve:False` and both ids ahead of the exception.

The last silent path is the command parameter. Both decision handlers require a `TeachingStudentInfo` and do nothing for anything else. A wrong or missing parameter is a binding mistake in the view, not a user action, so it deserves a line with the type that arrived, or `null`. The other half of that condition, `!IsBusy`, is deliberate: a second click during a running request is meant to be ignored. Logging it would only record impatient clicking, so I leave it quiet.

The two decision handlers are nearly identical, and folding them into one method with a flag is tempting. I am not doing that here, because it would move the hint messages and the busy handling around for a change that is only about diagnostics. What they do share is the wording, so a few small private helpers format the lines and both handlers pass their flag. That way the texts cannot drift apart. I use `Logger.WriteLineError` throughout, since it is the call these handlers already make and each recorded case is an anomaly, not routine progress.

On content, the lines carry ids and not names. The class id and student id are enough to look up a request, and a student's name has no business in a client log. The helpers also take care not to become a source of trouble: a missing id simply prints as empty text, and the parameter description handles null. The summary on `OnAgree` says that nothing happens for a wrong parameter, and the comment about a false result mentions only the row and the message, so both need rewording to stay accurate.

Tests should pin the behaviour as much as the text. With a manager that returns false, the student must stay in `Students`, no hint must be shown, `IsBusy` must be false afterwards, and one line must name both ids and the flag. With a manager that succeeds and a hint call that throws, the line must say that the call succeeded. For loading, an all-duplicate page should give one line and an empty page none. Whether the static logger can be intercepted in a test still has to be checked; if not, the state assertions remain useful on their own.

@@ -60,26 +60,38 @@
 
         /// <summary>
         /// Appends the next page but skips any StudentId already listed, so a page that overlaps
-        /// the current items adds no duplicates. Failures are only logged, and IsBusy is cleared in
-        /// finally either way.
+        /// the current items adds no duplicates. Failures are only logged, and so is a page that
+        /// holds nothing but listed students. IsBusy is cleared in finally either way.
         /// </summary>
         private async void OnExecuteShowMore(object obj)
         {
             IsBusy = true;
+            var offset = 0;
+            var received = 0;
+            var added = 0;
             try
             {
-                var students = await _teachingManager.GetAppliedStudentInfos(Students.Count, _pageSize);
+                offset = Students.Count;
+                var students = await _teachingManager.GetAppliedStudentInfos(offset, _pageSize);
                 foreach (var item in students)
                 {
+                    received++;
                     if (Students.FirstOrDefault(x => x.StudentId == item.StudentId) == null)
                     {
                         Students.Add(item);
-                    }
+                        added++;
+                    }
+                }
+                // The next call would use the same offset again, so the list cannot grow. An empty
+                // page is not logged.
+                if (received > 0 && added == 0)
+                {
+                    Logger.WriteLineError($"GetMoreStudents added nothing, offset:{offset}, pageSize:{_pageSize}, received:{received}");
                 }
             }
             catch (Exception ex)
             {
-                Logger.WriteLineError($"GetMoreStudents failed, ex:{ex}");
+                Logger.WriteLineError($"GetMoreStudents failed, offset:{offset}, pageSize:{_pageSize}, received:{received}, added:{added}, ex:{ex}");
             }
             finally
             {
@@ -89,26 +101,36 @@
 
         /// <summary>
         /// The IsBusy check ignores clicks while another request is running. The command parameter
-        /// must be the row's TeachingStudentInfo, otherwise nothing happens.
+        /// must be the row's TeachingStudentInfo, otherwise the click is only logged.
         /// </summary>
         private async void OnAgree(object obj)
         {
+            if (!(obj is TeachingStudentInfo))
+            {
+                LogUnexpectedParameter(obj, true);
+            }
             if (obj is TeachingStudentInfo student && !IsBusy)
             {
                 IsBusy = true;
+                var accepted = false;
                 try
                 {
                     // true means approve. The row is removed only when the manager reports
-                    // success; a false result leaves it listed and shows no message.
-                    if (await _teachingManager.ApprovalStudentApplication(student.ClassId, student.StudentId, true))
+                    // success; a false result leaves it listed, shows no message and is logged.
+                    accepted = await _teachingManager.ApprovalStudentApplication(student.ClassId, student.StudentId, true);
+                    if (accepted)
                     {
                         _uiManager.ShowHintMessage("BeenAdded");
                         OnCompleted(student);
                     }
+                    else
+                    {
+                        LogNotAccepted(student, true);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Logger.WriteLineError($"ApprovalStudentApplication failed, ex:{ex}");
+                    LogDecisionError(student, true, accepted, ex);
                 }
                 finally
                 {
@@ -122,26 +144,64 @@
         /// </summary>
         private async void OnRefuse(object obj)
         {
+            if (!(obj is TeachingStudentInfo))
+            {
+                LogUnexpectedParameter(obj, false);
+            }
             if (obj is TeachingStudentInfo student && !IsBusy)
             {
                 IsBusy = true;
+                var accepted = false;
                 try
                 {
-                    if (await _teachingManager.ApprovalStudentApplication(student.ClassId, student.StudentId, false))
+                    accepted = await _teachingManager.ApprovalStudentApplication(student.ClassId, student.StudentId, false);
+                    if (accepted)
                     {
                         _uiManager.ShowHintMessage("Rejected");
                         OnCompleted(student);
                     }
+                    else
+                    {
+                        LogNotAccepted(student, false);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Logger.WriteLineError($"ApprovalStudentApplication failed, ex:{ex}");
+                    LogDecisionError(student, false, accepted, ex);
                 }
                 finally
                 {
                     IsBusy = false;
                 }
             }
+        }
+
+        private static void LogUnexpectedParameter(object obj, bool approve)
+        {
+            Logger.WriteLineError($"Decision ignored, approve:{approve}, parameter:{obj?.GetType().Name ?? "null"}");
+        }
+
+        private static void LogNotAccepted(TeachingStudentInfo student, bool approve)
+        {
+            Logger.WriteLineError($"ApprovalStudentApplication returned false, {DescribeDecision(student, approve)}");
+        }
+
+        /// <summary>
+        /// Once accepted is true the exception came from the hint or the list update, not from the
+        /// request, and the text says so.
+        /// </summary>
+        private static void LogDecisionError(TeachingStudentInfo student, bool approve, bool accepted, Exception ex)
+        {
+            var outcome = accepted ? "succeeded, but the follow-up failed" : "failed";
+            Logger.WriteLineError($"ApprovalStudentApplication {outcome}, {DescribeDecision(student, approve)}, ex:{ex}");
+        }
+
+        /// <summary>
+        /// Ids only, so that no student name ends up in the log.
+        /// </summary>
+        private static string DescribeDecision(TeachingStudentInfo student, bool approve)
+        {
+            return $"classId:{student.ClassId}, studentId:{student.StudentId}, approve:{approve}";
         }
 
         /// <summary>
